The CD-ROM activity can only attach a drive on a remote system, and Device Name is mandatory. A workflow that wants to mount an installation image from a datastore cannot express that at all. Let the user supply a datastore path to an ISO file in place of a device name, in the usual "[datastore] folder/file.iso" form. Exactly one of the two must be given. A blank or malformed path should fail with a clear message before any reconfiguration starts. The exclusive access and auto detect flags have no bearing on an ISO. Workflows that give a device name must behave as they do now.

Execute creates one kind of backing today. It always builds a VirtualCdromRemotePassthroughBackingInfo, fills in DeviceName, Exclusive and UseAutoDetect, and assigns the result to vd.Backing. DeviceName carries RequiredArgument, and its description speaks only of a device on the remote system. So there is no input that says "use this image file", although mounting an image is probably at least as common in an automated workflow as borrowing a physical drive.

The limitation sits in the type of the backing, not in the text given to it. If someone puts "[datastore1] iso/install.iso" into DeviceName today, that text lands in vdRemotePass.DeviceName, with Exclusive and UseAutoDetect both true under the default flags. The request then describes a remote drive with an odd name. The platform library has a separate class for the other case, VirtualCdromIsoBackingInfo, whose FileName takes a datastore path. That class is what the activity has to produce.

I want a second input next to DeviceName, IsoPath, with the same editor and the same Properties category. I consider reusing DeviceName and guessing from a leading bracket, but I reject it. The meaning of an existing argument would then depend on its contents, and a value that is sent to the server as a device name now would silently become something else.

I also consider a separate selector property that names the kind of backing. It would need its own editor and default, and it could contradict the other two inputs. Since each kind of backing needs exactly one name or path, the input that is filled in already tells me which kind is wanted.

The harder part is DeviceName being required. Simply dropping RequiredArgument would let a workflow with neither input pass validation and fail only at run time, which is worse than today. Workflow Foundation has a mechanism for exactly this situation: OverloadGroup. With DeviceName in one group and IsoPath in another, each still marked RequiredArgument, validation wants one group filled and refuses both or neither. System.Activities is already imported, so this needs no new using line.

For existing workflows this is compatible. One that binds DeviceName and knows nothing of IsoPath satisfies the first group and leaves the second empty. One that binds neither is still rejected at validation, though the wording from the framework differs because it now talks about groups. Binding both is a new combination, and refusing it is better than quietly preferring one.

At run time Execute has to pick a branch. The obvious test is whether IsoPath has a non-empty value, but that has a trap. If IsoPath is bound to a variable that turns out to be null or empty, DeviceName is unbound, and a fallback would request a passthrough drive with no name and, by default, with auto detection on. That might attach a drive nobody asked for.

So I treat IsoPath as given when its value is not null or when it has an Expression. The value test covers an argument passed in directly when the activity is the root of a workflow, where no expression exists. The expression test covers a binding that yields null. In both cases the ISO branch runs and can complain about a blank path itself. Reading an unbound optional argument with Get follows what this code already does with controllerKey, which is not marked required.

The passthrough construction moves into a helper of its own, unchanged in content: the device name goes in first, then Exclusive and UseAutoDetect are parsed in that order. With a DeviceName of "D:" and default flags, the present lines give a passthrough backing with DeviceName "D:", Exclusive true and UseAutoDetect true, and the new lines give the same three values. An empty device name is also still passed on as it is, because auto detection may make it meaningful, and I have no reason to start refusing it.

The ISO helper trims the path and then checks its shape. A path has to begin with an opening bracket, contain a closing one, and have something after it. "[datastore1] iso/install.iso" passes and becomes the FileName. "iso/install.iso" fails for lack of a bracket. "[datastore1]" fails because the closing bracket is at index 11 and nothing follows it. Both failures raise an exception with the expected form in the message, and a blank path gets its own message.

I keep the check no stricter than that. Empty brackets, as in "[] /isoimages/tools.iso", are a form the platform uses for files addressed by an absolute host path, so I accept them. I also do not insist on an .iso extension or look the file up first. The server decides whether the file exists and can be mounted, and a second opinion here would only add ways to be wrong. I leave the Datastore reference of the backing unset, since the file name already carries the datastore.

Exclusive and UseAutoDetect describe a remote drive, and the ISO backing has no place for them. They are therefore parsed only on the passthrough branch, and their descriptions say that they do not apply to an ISO. AllowGuestControl, Connected and StartConnected feed the connect info, which belongs to the device whatever backs it, so they keep applying to both. The comments at the top and on the constructor currently say that all five flags are parsed, so they have to be corrected as well.

Two things outside these lines still have to be checked. The property editor for IsoPath must leave the argument unbound when the user clears it, because an empty literal left behind would count as filled in and clash with DeviceName. The base class should also collect arguments by the framework's default reflection, which is probable because the properties here are only declared. If it registers them by hand, IsoPath would have to join them.

Tests should pin down validation first: only DeviceName passes, only IsoPath passes, both fail, neither fails. Then the backing that reaches the reconfigure call needs checking. A device name yields the passthrough type with its three values, and an ISO path yields the ISO type with the trimmed path. Finally, an IsoPath bound to a null or blank value, one without brackets and one with nothing after the bracket must each raise an error without ReconfigVM_Task being called. The null case matters most, because it is the one a simpler branch test would get wrong.

@@ -1,8 +1,11 @@
 /*
- * Adds a new virtual CD-ROM device, backed by a remote passthrough drive, to an existing virtual
- * machine, and reports whether the reconfiguration task succeeded. The constructor sets the five
- * True/False string flags to True. Execute parses those flags with Convert.ToBoolean into the
- * device's connect info and backing, attaches the controller key and device name, and hands the
+ * Adds a new virtual CD-ROM device to an existing virtual machine and reports whether the
+ * reconfiguration task succeeded. The device is backed either by a remote passthrough drive, named
+ * by DeviceName, or by an ISO file on a datastore, named by IsoPath; exactly one of the two is
+ * given. The constructor sets the five True/False string flags to True. Execute parses three of
+ * those flags with Convert.ToBoolean into the device's connect info. Exclusive and UseAutoDetect
+ * describe a remote drive, so they are parsed only when a passthrough backing is built. Execute
+ * then attaches the controller key and the backing, and hands the
  * finished VirtualCdrom to startReconfig. startReconfig wraps the device as a single add operation
  * and starts ReconfigVM_Task. Execute then polls the returned task reference through
  * VMwareSVC.getTaskInfo until the task ends. OutputStatus and Output carry the result, and errors
@@ -30,8 +33,9 @@
     {
         /// <summary>
         /// The five flags are plain string properties, not workflow arguments, so these values are
-        /// what Execute parses unless the designer changes them. Each one holds the text produced
-        /// by TrueFalse.True.ToString(), which Convert.ToBoolean reads as true.
+        /// what gets parsed unless the designer changes them. Each one holds the text produced
+        /// by TrueFalse.True.ToString(), which Convert.ToBoolean reads as true. Exclusive and
+        /// UseAutoDetect are left unread when the CD-ROM is backed by an ISO file.
         /// </summary>
         public VMCreateVirtualCDRom() : base()
         {
@@ -122,16 +126,34 @@
         /// <summary>
         /// Input param : Device Name
         /// </summary>
-        /// <remarks>Type : string - REQUIRED - Public -Designer</remarks>
-        [DefaultValue("")]
-        [RequiredArgument]
+        /// <remarks>Type : string - REQUIRED unless ISO Path is given - Public -Designer</remarks>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [OverloadGroup("RemoteDevice")]
         [Category("Properties")]
         [DisplayName("Device Name")]
-        [Description("Specify the Name of the device on the remote system.")]
+        [Description("Specify the Name of the device on the remote system. " +
+            "Leave this parameter unset if an ISO Path is specified.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DeviceName { get; set; }
+
+        /// <summary>
+        /// Input param : ISO Path
+        /// </summary>
+        /// <remarks>Type : string - REQUIRED unless Device Name is given - Public -Designer</remarks>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [OverloadGroup("IsoFile")]
+        [Category("Properties")]
+        [DisplayName("ISO Path")]
+        [Description("Specify the datastore path of the ISO file to mount, in the form [datastore] folder/file.iso. " +
+            "Leave this parameter unset if a Device Name is specified.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> IsoPath { get; set; }
 
         /// <summary>
         /// Input param : Allow Guest Control
@@ -181,7 +203,8 @@
         [RequiredArgument]
         [Category("Properties")]
         [DisplayName("Use AutoDetect")]
-        [Description("Flag to indicate whether the Network should be auto detected instead of directly specified.")]
+        [Description("Flag to indicate whether the Network should be auto detected instead of directly specified. " +
+            "Not used when an ISO Path is specified.")]
         [Browsable(true)]
         [Editor(typeof(Common.ActivityLibrary.ParameterEditors.TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         public string UseAutoDetect { get; set; }
@@ -194,7 +217,8 @@
         [RequiredArgument]
         [Category("Properties")]
         [DisplayName("Exclusive access")]
-        [Description("Specify whether or not the virtual machine has exclusive access to the CD-ROM device.")]
+        [Description("Specify whether or not the virtual machine has exclusive access to the CD-ROM device. " +
+            "Not used when an ISO Path is specified.")]
         [Editor(typeof(Common.ActivityLibrary.ParameterEditors.TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         [Browsable(true)]
         public string Exclusive { get; set; }
@@ -258,20 +282,26 @@
                     vdConnect.Connected = Convert.ToBoolean(this.Connected.ToLower());
                     vdConnect.StartConnected = Convert.ToBoolean(this.StartConnected.ToLower());
 
-                    // Remote passthrough backing ties the CD-ROM to the drive named by DeviceName.
-                    // Exclusive and UseAutoDetect are parsed without ToLower, which makes no
-                    // difference because Convert.ToBoolean ignores case.
-                    VirtualCdromRemotePassthroughBackingInfo vdRemotePass = new VirtualCdromRemotePassthroughBackingInfo();
-                    
-                    vdRemotePass.DeviceName = DeviceName.Get(context);
-                    vdRemotePass.Exclusive = Convert.ToBoolean(this.Exclusive);
-                    vdRemotePass.UseAutoDetect = Convert.ToBoolean(this.UseAutoDetect);
+                    // DeviceName and IsoPath are in different overload groups, so workflow
+                    // validation accepts exactly one of them. IsoPath counts as given when it has
+                    // a value or an expression: an expression that yields null must be reported,
+                    // not turned into a request for a passthrough drive without a name.
+                    string isoPath = IsoPath.Get(context);
+                    VirtualDeviceBackingInfo vdBacking;
+                    if (null != isoPath || null != IsoPath.Expression)
+                    {
+                        vdBacking = createIsoBacking(isoPath);
+                    }
+                    else
+                    {
+                        vdBacking = createRemotePassthroughBacking(DeviceName.Get(context));
+                    }
                     
                     // The controller key links the new device to an existing controller on the VM;
                     // the device, its backing and its connect info are all set before the spec is
                     // built.
                     vd.ControllerKey = controllerKey.Get(context);
-                    vd.Backing = vdRemotePass;
+                    vd.Backing = vdBacking;
                     vd.Connectable = vdConnect;
 
                     //now we start the reconfig
@@ -369,6 +399,47 @@
             return vm.ReconfigVM_Task(vmConfigSpecRecon);
         }
 
+        /// <summary>
+        /// Builds the backing that ties the CD-ROM to the drive named by deviceName on the remote
+        /// system. The name is passed on as it is, even when it is empty.
+        /// </summary>
+        private VirtualDeviceBackingInfo createRemotePassthroughBacking(string deviceName)
+        {
+            VirtualCdromRemotePassthroughBackingInfo vdRemotePass = new VirtualCdromRemotePassthroughBackingInfo();
+
+            // Exclusive and UseAutoDetect are parsed without ToLower, which makes no difference
+            // because Convert.ToBoolean ignores case.
+            vdRemotePass.DeviceName = deviceName;
+            vdRemotePass.Exclusive = Convert.ToBoolean(this.Exclusive);
+            vdRemotePass.UseAutoDetect = Convert.ToBoolean(this.UseAutoDetect);
+            return vdRemotePass;
+        }
+
+        /// <summary>
+        /// Builds the backing that ties the CD-ROM to an ISO file on a datastore. Only the shape of
+        /// the path is checked here; whether the file exists is left to the server.
+        /// </summary>
+        private VirtualDeviceBackingInfo createIsoBacking(string isoPath)
+        {
+            string datastorePath = (null == isoPath) ? String.Empty : isoPath.Trim();
+            if (datastorePath.Equals(String.Empty))
+                throw new Exception("The specified ISO Path is empty.");
+
+            // A datastore path is a bracketed datastore name followed by the file. The brackets may
+            // be empty, which is how files outside any named datastore are addressed.
+            int bracketEnd = datastorePath.IndexOf(']');
+            if (datastorePath[0] != '[' || bracketEnd < 0 ||
+                datastorePath.Substring(bracketEnd + 1).Trim().Equals(String.Empty))
+            {
+                throw new Exception("The specified ISO Path is invalid. Use the form [datastore] folder/file.iso.");
+            }
+
+            // The datastore is named inside FileName, so no separate datastore reference is set.
+            VirtualCdromIsoBackingInfo vdIso = new VirtualCdromIsoBackingInfo();
+            vdIso.FileName = datastorePath;
+            return vdIso;
+        }
+
 
     }
 
